Each send dialog loads the last sent frames of one bus only, but saving the configuration always writes all three. A bus that was not loaded is still empty at that point, so remembering a CAN frame clears the saved RS485 frames and replaces the saved SMBus data with a blank one. Let a caller of SaveConfig say which buses to write, one or several, and leave the saved files of the others untouched. A save that makes no such choice must go on writing everything as it does today. The comments should warn about saving a bus that was never loaded.

SaveConfig treats the object as the complete picture of what was last sent. It writes the CAN list, then the RS485 list, then the SMBus data whenever BinSmbus is not null, and its comment says that frames past the end of a list are deleted. That is sound for an object holding everything, and it is how a list saved empty comes back empty at the next load.

The trouble is that LoadConfig is built to hand out less than everything. It takes a count per bus, and a bus asked for with 0 stays at its empty state. The menu code really does use it that way: it calls LoadConfig(1, 0, 0), LoadConfig(0, 1, 0) or LoadConfig(0, 0, 1) depending on the dialog, and finishes with a plain SaveConfig(). Nothing in the object tells "empty because the user cleared it" from "empty because nobody asked for it", so the save takes the second for the first.

Take a folder that holds Can1.xml, Rs4851.xml and Smbus.xml. A caller runs LoadConfig(1, 0, 0), changes the CAN frame and saves. Today Can1.xml is written, the RS485 list has no entries so Rs4851.xml goes away, and BinSmbus is the new SMBUS from the property initializer, which is not null, so Smbus.xml is overwritten with blank data. With a save limited to CAN the value is 1, its overlap with the RS485 value 2 and the SMBus value 4 is 0 in both cases, and only Can1.xml is touched. Asking for CAN and RS485 together gives 3, which writes both lists and still leaves Smbus.xml alone.

I could instead have LoadConfig remember which counts were above 0 and let SaveConfig skip the rest silently. That would repair the callers without touching them, but it changes what a plain save means: a caller that loads one bus, fills another and saves would lose the second without a word, and one that empties a list on purpose to clear it would stop clearing it. Some callers do assign a fresh RS485 list before saving, and I can't tell from the object which intent that carries. An explicit choice at the save avoids guessing.

Between three booleans and a flags enum I prefer the enum. SaveConfig(true, false, false) says little where it is called, while a combination of named buses reads as what it is and allows any mix. I nest it in the class because it has no meaning elsewhere. The parameterless SaveConfig() stays as its own method and passes the value for all buses, so every present call compiles unchanged and writes exactly what it writes now. The menu callers therefore keep clearing the other buses until they are moved over to name their own, which is a separate step in their files.

A few edges need settling. Naming a bus whose list is empty must still clear that bus, since that is the documented way to forget its frames; the choice only decides whether a bus is considered at all. A null BinSmbus is skipped as before, even when SMBus is named. A value of 0 writes no bus, though the folder is still created because that comes first. Failures go through the same try block in both forms, so error handling does not differ.

The comments need to move along with this. The class summary describes saving as writing the lists back without qualification, which is no longer the whole story, and the summary of LoadConfig is where someone asking for a single bus will look, so the warning about a count of 0 belongs there.

A test should save all three buses, load only CAN, save only CAN, and then load everything to check that the RS485 frame and the SMBus data survive and the CAN frame is the new one. A second should name a bus with an empty list and check that its frames are gone while the others remain. A third should keep the plain SaveConfig() pinned to clearing buses that are empty, so that the existing behaviour cannot drift unnoticed.

@@ -10,7 +10,8 @@
     /// and RS485 packages and the SMBus data, kept between sends as package files under the config
     /// folder (RightSendDbc\Can1.xml ..., Rs4851.xml ..., Smbus.xml). LoadConfig reads as
     /// many of each as the dialog offers; SaveConfig writes the lists back, so a list saved empty
-    /// is empty at the next load.
+    /// is empty at the next load. A save limited to some of the buses leaves the files of the
+    /// others as they are.
     /// </summary>
     public class RightSendDbcConfig
     {
@@ -23,6 +24,18 @@
         public List<DBC> ListRs485Bin { get; set; } = new List<DBC>();
 
         public SMBUS BinSmbus { get; set; } = new SMBUS();
+
+        /// <summary>
+        /// The buses a save can be limited to; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SendBus
+        {
+            Can = 1,
+            Rs485 = 2,
+            Smbus = 4,
+            All = Can | Rs485 | Smbus
+        }
 
         private static string ConfigDir()
         {
@@ -37,6 +50,8 @@
         /// <summary>
         /// The saved frames: nCanCount CAN packages, nRs485Count RS485 packages and, when
         /// nSmbusCount is not 0, the SMBus data. A frame never saved is a new, empty one of its bus.
+        /// A bus whose count is 0 is not read and stays empty here, whatever is saved for it: name
+        /// only the loaded buses when saving, or the saved frames of the others are lost.
         /// </summary>
         public static RightSendDbcConfig LoadConfig(uint nCanCount, uint nRs485Count, uint nSmbusCount)
         {
@@ -77,12 +92,27 @@
         /// </summary>
         public void SaveConfig()
         {
+            SaveConfig(SendBus.All);
+        }
+
+        /// <summary>
+        /// Writes back only the given buses, each as SaveConfig() does: an empty list still deletes
+        /// the saved frames of its bus. The files of the buses not given are not touched.
+        /// </summary>
+        public void SaveConfig(SendBus buses)
+        {
             try
             {
                 Directory.CreateDirectory(ConfigDir());
-                SaveFrames(CanName, ListCanBin);
-                SaveFrames(Rs485Name, ListRs485Bin);
-                if (BinSmbus != null)
+                if ((buses & SendBus.Can) != 0)
+                {
+                    SaveFrames(CanName, ListCanBin);
+                }
+                if ((buses & SendBus.Rs485) != 0)
+                {
+                    SaveFrames(Rs485Name, ListRs485Bin);
+                }
+                if ((buses & SendBus.Smbus) != 0 && BinSmbus != null)
                 {
                     SMBUS smbus = BinSmbus.Clone();
                     smbus.Path = Path.Combine(ConfigDir(), SmbusName);
